Calling OnHide on a panel that is still fading in makes it jump to almost full brightness before it fades out, and calling OnShow halfway through a fade-out blanks it first. A panel still waiting out its delay even flashes up when hidden. Interrupted fades should turn around from the visibility the panel has at that moment, at the same speed, with no delay if it is still partly visible. A panel that starts out partly transparent should likewise hide from there. SetShow and SetHide must keep playing the whole fade, and uninterrupted fades must look as they do now.

The jump comes from how a fade remembers its progress. The only running quantity is phase, and phase means two different things depending on direction. While fading in, the linear alpha is phase minus delay; while fading out, it is one minus phase. Both OnShow and OnHide set phase to 0 and flip the direction, so whatever the panel has reached is forgotten. A zero phase means fully hidden for one direction and fully shown for the other, whatever is on screen.

Numbers make it plain. Awake sets the speed to 0.05 and the delay to 0, and when a frame lasts exactly one target-rate frame, each Update advances phase by 0.05. Ten frames after OnShow, phase is about 0.5 and the panel alpha is its square, 0.25. If OnHide arrives now, phase becomes 0, the next Update moves it to 0.05, the linear alpha is 0.95 and the panel shows 0.9025. The player sees a faint panel leap to nearly opaque and then spend about twenty frames disappearing.

The opposite turn is just as abrupt. Ten frames into a fade-out the panel alpha is also 0.25. OnShow resets phase, and the next Update gives a linear alpha of 0.05 and a panel alpha of 0.0025. With a delay of 0.5 it is worse, because the panel goes to 0 and stays there for about ten frames before it begins to come back.

The delay produces the oddest case. With delay 0.5, a panel five frames after OnShow has phase 0.25 and alpha 0, so nothing has appeared yet. OnHide at that point passes its guard, because the state is Fade.In, and the next frame puts the panel at 0.9025. A panel that was never visible flashes up only because it was told to hide.

What is missing is a value that means the same thing in both directions. I keep a linear visibility called level, from 0 for hidden to 1 for shown, together with fadeFrom, the level at which the running fade began. A fade-in then sits at fadeFrom plus phase, less any delay, and a fade-out at fadeFrom minus phase. Turning around is simply starting the other direction with fadeFrom set to the current level.

With that, the first example continues properly. At ten frames level is 0.5, OnHide starts a fade-out from 0.5, and the next Update gives level 0.45 and panel alpha 0.2025, just below the 0.25 on screen. It reaches zero after about ten frames rather than twenty, which is right: the speed is unchanged and there is half the distance to cover. Turning a fade-out around at the same point gives level 0.55 and alpha 0.3025.

I consider recovering the level from panel.alpha at the moment of the turn, since the square can be undone with a root. That would save a field, but it would also make OnShow and OnHide depend on anything else that writes the panel's alpha between fades. Today a full OnShow from the hidden state starts at zero regardless of such writes, and I prefer to leave that alone. So the component tracks its own level, and the root is needed only once, in Awake, where the panel's own alpha is the only source there is.

That Awake line settles another small case. Any alpha above 0 counts as fully shown, so a panel placed in the scene at 0.25 is in Fade.InEnd, and its first OnHide currently leaps to 0.9025. Starting level at the root of the alpha, 0.5 here, lets that hide begin where the panel actually is. The classification itself does not move, so OnShow on such a panel is still ignored.

Another option is to preload phase instead of adding fadeFrom: set it to the level plus delay for a fade-in, or to one minus the level for a fade-out. It works until someone assigns delay while the fade runs. Update reads delay every frame, so a value assigned just after the call takes effect today, and a phase with the old delay baked in would shift the visibility. Keeping the starting level separate leaves the delay to be read live.

The delay itself needs a rule. It exists to hold a hidden panel back before it appears, so I apply it only when the fade-in starts from level 0. Applying it to a half-visible panel would set its level back by up to the length of the delay, which would look like a dip. If a fade-in is hidden during its delay, fadeFrom is 0, the next Update finds level at 0 and the state goes to Fade.OutEnd without anything being drawn.

SetShow and SetHide stay as full restarts. They have no guard, and calling SetShow on a panel that is already visible replays the fade from zero, which some callers probably want. They therefore pass fixed starting levels of 0 and 1. With those values the formulas reduce to phase minus delay and one minus phase, exactly what is computed now, so uninterrupted fades keep every intermediate value. ForceShow and ForceHide must set level along with the panel alpha, or the next turn would start from a stale number.

The cap on phase at one plus delay goes away. It would now need a different bound depending on fadeFrom, and it does no useful work: the level is clamped to between 0 and 1 before it is used, and the fade leaves its running state as soon as it reaches the end it is heading for. The lower bound of 0 stays, so a negative step still cannot push a fade backwards past its start. One side effect is that a fade-out with a negative delay can now finish, where the old cap could stop it short; I do not expect anyone to set one.

I also notice that the Mathf.Min above the phase step compares delta with delta times maxSteps, which limits nothing for a positive delta. A working limit would change how fades behave after a slow frame, and that is a separate decision about timing, not about turning around. I leave that line as it is so that fade durations are not altered here.

A test should drive fixed steps and pin the turn in both directions: the first alpha after OnHide must be no higher than the one before it, and the first after OnShow no lower. It should also check that hiding during the delay never raises alpha above 0, that a fade-in resumed from partway does not wait for the delay, and that SetShow on a visible panel still starts from nothing. Calling OnHide and OnShow within one frame on a fully shown panel is worth including too, because level is still 1 and the panel should simply stay visible.

@@ -1,6 +1,7 @@
 /*
  * Fades a UIPanel in and out over frames. Awake picks the starting state from the panel's alpha.
- * Callers start a fade with SetShow or SetHide, or with the guarded OnShow and OnHide, and Update
+ * Callers start a fade with SetShow or SetHide, which always play it in full, or with the guarded
+ * OnShow and OnHide, which turn a running fade around from the visibility it has reached. Update
  * then advances phase each frame until the fade ends. ForceShow and ForceHide jump straight to an
  * end state.
  */
@@ -23,7 +24,15 @@
     float fadeSpeed;
     float fadeDelay;
 
+    // Progress of the running fade since it started, in the same units as level.
     float phase;
+
+    // Linear visibility, 0 (hidden) to 1 (shown). It means the same in both directions, so a fade
+    // can be turned around from it. The panel alpha is its square.
+    float level;
+
+    // Level at which the running fade started.
+    float fadeFrom;
 
     const float maxSteps = 1.75f;
 
@@ -32,6 +41,9 @@
         panel = GetComponent<UIPanel>();
 
         fade = (panel.alpha > 0f) ? Fade.InEnd : Fade.OutEnd;
+        // Undo the squaring in ApplyLevel, so a panel that starts partly transparent fades out
+        // from there.
+        level = Mathf.Sqrt(Mathf.Clamp01(panel.alpha));
         fadeSpeed = 0.05f;
         fadeDelay = 0f;
     }
@@ -45,29 +57,26 @@
             float delta = fadeSpeed * ((Time.deltaTime * Application.targetFrameRate));
             delta = Mathf.Min(delta, delta * maxSteps);
 
-            phase += delta;
-            // Capping at 1 + delay gives a fade-in room to wait delay units before alpha starts
-            // rising.
-            phase = Mathf.Clamp(phase, 0f, 1f + delay);
+            // No upper cap is needed: ApplyLevel clamps the level, and the fade stops at its end.
+            phase = Mathf.Max(phase + delta, 0f);
 
             if (fade == Fade.In)
             {
-                // Only a fade-in is delayed: with delay 0.5, alpha stays 0 until phase passes 0.5.
-                float alpha = Mathf.Clamp01(phase - delay);
-                // Squaring eases the fade: a linear alpha of 0.5 gives a panel alpha of 0.25.
-                panel.alpha = alpha * alpha;
+                // Only a fade-in from fully hidden is delayed: with delay 0.5, alpha stays 0 until
+                // phase passes 0.5. A fade-in that starts partly visible moves at once.
+                float wait = (fadeFrom > 0f) ? 0f : delay;
+                ApplyLevel(fadeFrom + phase - wait);
 
-                if (alpha >= 1f)
+                if (level >= 1f)
                 {
                     fade = Fade.InEnd;
                 }
             }
             else if (fade == Fade.Out)
             {
-                float alpha = Mathf.Clamp01(1f - phase);
-                panel.alpha = alpha * alpha;
+                ApplyLevel(fadeFrom - phase);
 
-                if (alpha <= 0f)
+                if (level <= 0f)
                 {
                     fade = Fade.OutEnd;
                 }
@@ -99,16 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Plays the whole fade-in from fully hidden, whatever the panel shows now.
+    /// </summary>
     public void SetShow()
     {
-        phase = 0f;
-        fade = Fade.In;
+        StartFade(Fade.In, 0f);
     }
 
+    /// <summary>
+    /// Plays the whole fade-out from fully shown, whatever the panel shows now.
+    /// </summary>
     public void SetHide()
     {
-        phase = 0f;
-        fade = Fade.Out;
+        StartFade(Fade.Out, 1f);
     }
 
 	public void OnShow()
@@ -117,8 +130,9 @@
 		// fade.
 		if (fade == Fade.Out || fade == Fade.OutEnd)
 		{
-			phase = 0f;
-			fade = Fade.In;
+			// After a finished fade-out level is 0 and the fade-in plays in full. During one, the
+			// panel brightens again from where it is.
+			StartFade(Fade.In, level);
 		}
 	}
 
@@ -126,8 +140,9 @@
 	{
 		if (fade == Fade.In || fade == Fade.InEnd)
 		{
-			phase = 0f;
-			fade = Fade.Out;
+			// A fade-in still waiting out its delay has level 0, so the panel hides without ever
+			// appearing.
+			StartFade(Fade.Out, level);
 		}
 	}
 
@@ -136,13 +151,34 @@
     /// </summary>
     public void ForceShow()
     {
-        panel.alpha = 1f;
+        ApplyLevel(1f);
         fade = Fade.InEnd;
     }
 
     public void ForceHide()
     {
-        panel.alpha = 0f;
+        ApplyLevel(0f);
         fade = Fade.OutEnd;
     }
+
+    /// <summary>
+    /// Starts a fade in the given direction from the given level. The panel itself does not change
+    /// until the next Update.
+    /// </summary>
+    void StartFade(Fade direction, float from)
+    {
+        phase = 0f;
+        fadeFrom = from;
+        fade = direction;
+    }
+
+    /// <summary>
+    /// Stores the level, clamped to 0..1, and shows it on the panel.
+    /// </summary>
+    void ApplyLevel(float value)
+    {
+        level = Mathf.Clamp01(value);
+        // Squaring eases the fade: a level of 0.5 gives a panel alpha of 0.25.
+        panel.alpha = level * level;
+    }
 }
